Decoding into an awsyc changes the object piece by piece. If the instance already holds a response, a second one without certificates keeps the first one's certificates, and a second one with no signature passes the completeness check on the old signature. A decode that fails halfway also leaves new parts beside old ones, with srdil returning an unfinished object. A decode should either replace the whole content or leave the previous content as it was. As a result, xciaw, alxcc and srdil change only once decoding has completed. Error texts and their order stay the same.

Today lviev writes straight into the live fields. Tag 0 replaces tbsResponseData, tag 1 signatureAlgorithm, tag 2 signature and tag 65536 certificates, each at the moment the element turns up and before its content has been read. Nothing marks the beginning of a decode: vvbxy only passes the type on to gsqzx.ichua and touches no field. So whatever the instance held before stays in place unless the incoming data happens to contain the same element.

That breaks wpcdq in two ways. Its three null checks are meant to ask whether this message carried the required parts, but they really ask whether any message ever did. The certificates have no check at all, being optional, so an absent collection cannot be told apart from a leftover one. Separately, wpcdq assigns a new hcmts to responseData before gsqzx.swlag fills it. If that call throws, the field already points at an object that was never completed, and that affects even an instance used only once if the caller catches the exception.

Take an instance that has decoded response A, with tags 0, 1, 2 and 65536, and then decodes response B, with tags 0, 1 and 2 only. Under the present lines the data, algorithm and signature come from B while certificates still holds A's collection, and dasry is run on that old collection again. With the new lines certificates becomes null, because B brought none. Now let B carry only tags 0 and 1. At present signature is still A's, the check passes and the result is B's data with A's signature. Afterwards the third check sees null, throws the CryptographicException built from ay.bs(3751), and the instance still holds all of A.

The simplest remedy would be to set the live fields to null in vvbxy. It cures the leftovers, but it discards a good response as soon as a bad one starts, and a failure midway still exposes a half-filled object. I prefer to collect the parts in four separate fields while decoding and move them over together at the end of wpcdq. The hcmts goes into a local variable for the same reason. The assignments come after swlag and dasry, the calls there that can reject the content, so no exception from them can leave a mixture.

The collecting fields have to be cleared at the start of each decode, otherwise the same fault simply moves into them. vvbxy is the natural place, since the decoder probably calls it once for the outer element before asking lviev for children; that calling order is worth checking in gsqzx. I clear after ichua, so an element of the wrong type is refused before anything is altered. I do not clear them at the end of wpcdq: they refer to the same objects as the live fields by then, and leaving them means a repeated wpcdq after a decode still works as it does now.

Two things differ for callers. The algorithm and certificate properties no longer show parts while decoding is still under way; code that reads them between lviev and wpcdq would be affected, though I think that is unlikely, because srdil is not ready at that stage either. Also, wpcdq now judges only parts that came through lviev, so calling it directly on an instance that never went through a decode throws the ay.bs(3335) exception. It is probably only ever called by the decoder.

For a first, successful decode the outcome is the same as before. lviev returns the same kinds of object for the same tags, including the svykz wrapper numbered 0 and null for anything unknown, and the missing-part checks run in the same order with the same texts.

Tests should decode A and then B into one instance and expect alxcc to be null. They should decode a response lacking its signature over a complete one, and expect the exception together with unchanged srdil, xciaw and alxcc. A third case should give a fresh instance inner data that swlag rejects, and expect srdil to remain null. An ordinary single decode with certificates guards the normal path.

@@ -23,6 +23,16 @@
 		private sicjm signature;
 
 		private ufzih certificates;
+
+		// Parts of the message being decoded. wpcdq moves them to the fields above once all of them
+		// are known to be good, so a failed decode leaves the earlier content alone.
+		private rcixj decodedData;
+
+		private oewvo decodedAlgorithm;
+
+		private sicjm decodedSignature;
+
+		private ufzih decodedCertificates;
 
 		public static readonly bdbty ikhyl = (bdbty)ay.bs(3725);
 
@@ -65,6 +75,11 @@
 		public void vvbxy(igzvh type, bool constructed, int tag)
 		{
 			gsqzx.ichua(igzvh.ihglb, type, constructed);
+			// A new message starts here, nothing collected from an earlier one may count for it.
+			decodedData = null;
+			decodedAlgorithm = null;
+			decodedSignature = null;
+			decodedCertificates = null;
 		}
 
 		public ykcyj lviev(igzvh type, bool constructed, int tag)
@@ -74,17 +89,17 @@
 			// Cases 0 to 2 fill the three required parts. 65536 is the certificate collection,
 			// read through a svykz wrapper numbered 0, the same form bdboc writes.
 			case 0:
-				tbsResponseData = new rcixj();
-				return tbsResponseData;
+				decodedData = new rcixj();
+				return decodedData;
 			case 1:
-				signatureAlgorithm = new oewvo();
-				return signatureAlgorithm;
+				decodedAlgorithm = new oewvo();
+				return decodedAlgorithm;
 			case 2:
-				signature = new sicjm();
-				return signature;
+				decodedSignature = new sicjm();
+				return decodedSignature;
 			case 65536:
-				certificates = new ufzih(false);
-				return new svykz(certificates, 0);
+				decodedCertificates = new ufzih(false);
+				return new svykz(decodedCertificates, 0);
 			default:
 				return null;
 			}
@@ -92,26 +107,33 @@
 
 		public void wpcdq()
 		{
-			if (tbsResponseData == null)
+			if (decodedData == null)
 			{
 				throw new CryptographicException(ay.bs(3335));
 			}
-			if (signatureAlgorithm == null)
+			if (decodedAlgorithm == null)
 			{
 				throw new CryptographicException(ay.bs(3410));
 			}
-			if (signature == null)
+			if (decodedSignature == null)
 			{
 				throw new CryptographicException(ay.bs(3751));
 			}
-			// responseData is rebuilt from the raw stored bytes, so on a parsed instance srdil
-			// stays null until this runs.
-			responseData = new hcmts();
-			gsqzx.swlag(responseData, tbsResponseData.wcsgp);
-			if (certificates != null)
+			// The hcmts is rebuilt from the raw bytes just read. On a parsed instance srdil stays
+			// null until this has succeeded once.
+			hcmts decodedResponse = new hcmts();
+			gsqzx.swlag(decodedResponse, decodedData.wcsgp);
+			if (decodedCertificates != null)
 			{
-				certificates.dasry();
+				decodedCertificates.dasry();
 			}
+			// Nothing below can fail, so the parts always change together. Without certificates
+			// in this message the field becomes null.
+			tbsResponseData = decodedData;
+			responseData = decodedResponse;
+			signatureAlgorithm = decodedAlgorithm;
+			signature = decodedSignature;
+			certificates = decodedCertificates;
 		}
 
 		public void rseth(byte[] data, int offset, int count)
